The collision pieces in the first "L6: Virus" room do not quite meet. There are slits one or two pixels high between the ceiling and the side walls, between the side walls and the openings below them, and between those openings and the floor. The undersides of the two side walls also sit at different heights.

The room should be sealed: ceiling, walls, right-hand edge strip, left exit and floor should meet exactly, with both openings starting at y 440. The ceiling, the floor surface, the room size and the exit's destination must stay where they are.

The room is assembled from rectangles whose positions and sizes are typed in as separate literals, and the sums do not agree. The ceiling is 36 high from y 0, so it covers rows 0 to 35, but the left wall starts at 38 and the right wall at 37. The left wall is 400 high and ends at 438, the right one is 402 high and ends at 439, while the edge strip and the exit both start at 440. Those two are 185 high, so they end at 625, and the floor starts at 626. Every joint is off by one or two pixels.

Two sample points show it. At x 16, y 439, on the left edge of the room, the wall has already ended at 438 and the exit has not begun, so the point belongs to nothing. With the wall running from 36 to 440 it is inside the wall. At x 1260, y 625, on the right edge, the strip covers rows up to 624 and the floor begins at 626, so that point is open too. With a strip 186 high from 440, it is inside the strip. A point well inside the left wall, say x 16, y 200, is solid both ways.

A full-size player is surely too tall to fit through a two-pixel slit, so I do not expect anyone to walk out of the room. The trouble is with whatever is thin or tested as a point or a line, which can probably slip through, and with collision resolution at a corner where two solids nearly touch but do not. I have not confirmed how the collision code treats such corners, but closed geometry removes the question. The uneven undersides, 438 on one side and 439 on the other, are also plainly unintended, since the comment above the walls says the openings start at 440.

At each joint I have to decide which piece moves. At the top I raise the walls to meet the ceiling at 36, because lowering the ceiling would change the headroom across the whole room. At the openings I extend the walls down to 440, the value that the comment, the strip and the exit already agree on. At the bottom I extend the strip and the exit to 626 and leave the floor alone, because its top is the height everything stands on. The comment giving 625 as the lower end then has to say 626.

I could simply correct the literals, but separate literals have nothing to keep them in agreement. Naming the shared edges once and deriving the heights from them means a wall is 404 high because 440 minus 36 is 404, and an opening is 186 high because 626 minus 440 is 186. The room's width and height join them, since the ceiling, the floor and the strip's x position all depend on those. They are integer constants, so the factory calls keep receiving plain integer values as they do now. The horizontal numbers of the side walls, 107, 1170 and 110, already reach the room's edges and can stay as they are.

Arrival from Level62_6 needs a thought. It places the player at x 1220, y 473, under the right wall, whose underside comes down by one pixel, from 439 to 440. That still leaves 33 pixels above the given y, and the strip's left face stays at 1248, so the landing should be unaffected. It is worth one walk through the door to be sure. Level6B_9 is described as having the same layout and probably has the same slits, but that is a matter for that room.

A check should pin the joints rather than the raw numbers: each wall's top equals the ceiling's bottom, each wall's bottom equals the top of the strip or exit beneath it, and their bottom equals the top of the floor. It should also confirm that the ceiling still ends at 36, the floor still runs from 626 to 720, and the exit still leads to Level6B_8 at (1108, 475).

@@ -20,11 +20,22 @@
         Texture2D TEXTURE2;//conc
         Texture2D TEXTURE3;//ground
 
+        // Room geometry in pixels. The walls, the edge strip and the exit are all built from these
+        // edges, so that neighbouring pieces meet exactly and leave no gap between them.
+        const int ROOM_WIDTH = 1280;
+        const int ROOM_HEIGHT = 720;
+        const int CEILING_BOTTOM = 36;
+        const int OPENING_TOP = 440;
+        const int FLOOR_TOP = 626;
+        const int EDGE_WIDTH = 32;
+        const int WALL_HEIGHT = OPENING_TOP - CEILING_BOTTOM;
+        const int OPENING_HEIGHT = FLOOR_TOP - OPENING_TOP;
+
         public Level6B_7(Game1 game, String wName)
             : base(game, wName)
         {
-            Length = 1280;
-            Height = 720;
+            Length = ROOM_WIDTH;
+            Height = ROOM_HEIGHT;
         }
 
         protected override void customLoadContent()
@@ -43,18 +54,20 @@
             Decoration conc = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(conc);
 
-            // Ceiling, side walls and floor as in Level6B_9; the openings under the side walls run
-            // from y 440 to 625.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 36, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 38), 107, 400, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1170, 37), 110, 402, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 626), 1280, 94, ground));
+            // Ceiling, side walls and floor follow the layout of Level6B_9. The side walls reach from
+            // the ceiling down to the openings, which run from y 440 to the floor at 626.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), ROOM_WIDTH, CEILING_BOTTOM, conc));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, CEILING_BOTTOM), 107, WALL_HEIGHT, conc));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1170, CEILING_BOTTOM), 110, WALL_HEIGHT, conc));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOOR_TOP), ROOM_WIDTH, ROOM_HEIGHT - FLOOR_TOP, ground));
 
-            // The edge strip on the right: players from Level62_6 land just left of it, at x 1220.
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(1248, 440), 32, 185));
+            // The edge strip on the right fills its opening from wall to floor: players from Level62_6
+            // land just left of it, at x 1220.
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(ROOM_WIDTH - EDGE_WIDTH, OPENING_TOP), EDGE_WIDTH, OPENING_HEIGHT));
 
-            // Left exit; the player lands in Level6B_8 in front of its closed right-hand door.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 440), 32, 185, "Level6B_8", new Vector2(1108, 475), true));
+            // Left exit, filling its opening in the same way; the player lands in Level6B_8 in front
+            // of its closed right-hand door.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, OPENING_TOP), EDGE_WIDTH, OPENING_HEIGHT, "Level6B_8", new Vector2(1108, 475), true));
 
             base.LoadContent();
         }
